Cancelling or failing a time period request gives a different outcome depending on when it happens. Add, Delete, GetList, Get and Update apply their cancellation results and error logging only if the exception comes before the HTTP client hands back its task. Later, the caller gets the raw exception and nothing is logged here. All of them should behave the same for the whole request. A cancellation the caller did not ask for, such as a timeout, must count as a logged failure everywhere, including CheckForDelete, where it currently comes back as an empty message.

Five of the six calls have the same shape: a try block that returns the task from client.Post, Get, Put or Delete directly, followed by one catch for OperationCanceledException and one for everything else. Returning the task leaves the try block as soon as the task exists. Whatever goes wrong while the request is on the wire is stored in that task and surfaces at the caller's await, long after the handlers here have gone out of scope.

So the handlers look as if they settle what cancellation and failure mean, yet they only apply to exceptions thrown synchronously. For a network call that is the rare case. A refused connection, an error reply or a cancellation during the wait will nearly always arrive through the task, and then neither the substitute result nor the LogError entry in this class comes into play.

Take Delete(12, token) with the token cancelled while the server is still working. Under the present lines client.Delete has already returned its task, so the caller's await throws an OperationCanceledException. If the same token makes the client throw before it produces a task, the caller gets Task.CompletedTask and no exception. One user action has two outcomes, separated only by timing. With the new lines both end the same way: the call completes quietly.

CheckForDelete already awaits its request, so it is the model to follow. I make the other five async and await with ConfigureAwait(false) in the same manner. After the await these methods only return a value or write a log entry, so nothing in them needs the caller's context, and a caller that blocks on the result is not put at risk by a captured one.

Simply adding await would bring in a new fault, though. The standard .NET HTTP client reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. If the client behind IHttpClient lets that through, which is probable but still worth checking, an unfiltered catch would treat a timeout as though the caller had cancelled. Delete and Update would then complete as if they had worked, with nothing in the log.

Add makes the danger plain. Say it is called without a token and the request times out. Today the caller gets the timeout exception from the task. With await and the unfiltered catch it would get 2147483647, which looks like any other integer the server might return. With the filter, token.IsCancellationRequested is false, so the exception goes to the general catch, is logged together with the period, and is rethrown to the caller.

CheckForDelete has this fault already, precisely because it awaits. A timeout there is caught and turned into string.Empty, and a screen asking whether a period may be deleted probably reads an empty message as no objection. That is the worst moment to hide a failure. It therefore gets the same filter, while a cancellation the caller really asked for still gives the empty message.

The filter asks whether the caller's token has been cancelled; it does not compare that token with the one carried by the exception. A client that supports timeouts often links the caller's token with one of its own, and the exception then carries the linked token. Comparing the two would misjudge real cancellations. If a timeout and a cancellation fall together, the call counts as cancelled, which is fair, since the caller has given up on it anyway.

I considered moving the try and catch into one private helper that takes a delegate. It would shorten the methods, but the substitute results differ, two of the calls have no result at all, and CheckForDelete also reworks its text. That means two helpers and a lambda at every call. Keeping the handlers in each method preserves the shape the class already has, and leaves each cancellation result beside the request it belongs to.

The log names need care. The five methods call GetFullName() without an argument, while CheckForDelete, the async one, passes its own name. That is probably deliberate, because a name worked out from the running method can come out wrong inside an async state machine. I pass the name explicitly in each method I convert, so the entries should keep reading as they do now; a glance at one real entry will confirm it.

Add and Update also write the period as JSON, once before the request and once again in the error entry. Once the error can arrive later, the caller may have altered the object in the meantime, and the second serialization would describe something that was never sent. I build the text once, ahead of the try block, and use it for both entries. If ToJson itself throws, the exception leaves the method without a log entry, just as today, where the catch calls ToJson again.

There is one more effect on callers. An exception thrown synchronously now travels in the returned task and no longer escapes from the call itself. Code that awaits the call straight away sees no difference. Code that starts a call and never looks at its task would no longer notice such an error, but it misses every later failure already, and those failures are now at least logged. Parameter lists and return types stay the same, so the ITimePeriods contract is still met.

A quiet completion after cancelling does not mean that nothing happened on the server. The request may have been carried out before the connection was dropped, so a cancelled Delete or Update leaves the outcome open. I state that in the summaries of both methods, because callers will now meet this result more often. The comments that speak of a synchronous cancellation, and the header that describes unawaited tasks, have to change as well, since they would no longer be true.

A test should use a fake client whose task finishes only on demand. Cancelling the token and then faulting the task with an OperationCanceledException should give int.MaxValue from Add, an empty list from GetList, a new TimePeriod from Get, an empty string from CheckForDelete, and plain completion from Delete and Update. Faulting it the same way without cancelling the token should make all six throw, with exactly one error entry each. A third case, an ordinary exception raised after the task exists, pins down the logging that is missing today.

@@ -1,9 +1,11 @@
 /*
  * Manages time periods on the server's WebServices/TimePeriods endpoint: create, update, delete,
  * fetch one or all, and ask the server whether a period may be deleted. Calls on the collection
- * use the path with a trailing slash, while calls about one period append its ID. Most methods
- * return the HTTP client's task unawaited, so their catch blocks only see exceptions thrown before
- * the task exists. CheckForDelete is async and awaits, so its handlers cover the whole request.
+ * use the path with a trailing slash, while calls about one period append its ID. Every method
+ * awaits the HTTP client, so its handlers cover the whole request. When the caller's token has been
+ * cancelled, a method gives back a substitute result, or simply completes if it has none to give.
+ * Any other cancellation, such as a timeout inside the HTTP client, is a failure like the rest: it
+ * is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +33,31 @@
     }
 
     /// <summary>
-    /// On a synchronous cancellation the caller receives int.MaxValue (2147483647) rather than a
-    /// value returned by the server.
-    /// </summary>
-    public Task<int> Add(TimePeriod timePeriod, CancellationToken token = default)
-    {
-        try
-        {
-            logger.LogInformation(this.GetFullName() + "(" + timePeriod.ToJson() + ")");
-            return client.Post<int>(
+    /// When the caller cancels, at whatever point of the request, it receives int.MaxValue
+    /// (2147483647) rather than a value returned by the server. A timeout is not a cancellation by
+    /// the caller and is thrown, so it cannot be mistaken for a result.
+    /// </summary>
+    public async Task<int> Add(TimePeriod timePeriod, CancellationToken token = default)
+    {
+        // Built once before the request, so the error entry shows the period as it was sent even
+        // if the caller changes the object in the meantime.
+        var call = this.GetFullName("Add") + "(" + timePeriod.ToJson() + ")";
+        try
+        {
+            logger.LogInformation(call);
+            return await client.Post<int>(
                 globalData.Operator.ServerUrl,
                 "WebServices/TimePeriods/",
                 timePeriod,
-                cancellationToken: token);
-        }
-        catch (OperationCanceledException)
-        {
-            return Task.FromResult<int>(int.MaxValue);
-        }
-        catch (Exception exception)
-        {
-            logger.LogError(exception, this.GetFullName() + "(" + timePeriod.ToJson() + ")");
+                cancellationToken: token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return int.MaxValue;
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, call);
             throw;
         }
     }
@@ -74,10 +80,11 @@
                     .Replace("\\r", "\r")
                     .Replace("\\n", "\n");
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             // Because the request is awaited, this covers cancellation during the response as
-            // well, and the caller gets an empty message.
+            // well, and the caller gets an empty message. A timeout does not end up here, since an
+            // empty message could be taken for the server's consent to the deletion.
             return string.Empty;
         }
         catch (Exception exception)
@@ -87,97 +94,107 @@
         }
     }
 
-    public Task Delete(int ID, CancellationToken token = default)
-    {
-        try
-        {
-            logger.LogInformation($"{this.GetFullName()}({ID})");
+    /// <summary>
+    /// Completes without an exception when the caller cancels. The server may have deleted the
+    /// period by then, so after a cancellation the outcome is open.
+    /// </summary>
+    public async Task Delete(int ID, CancellationToken token = default)
+    {
+        try
+        {
+            logger.LogInformation($"{this.GetFullName("Delete")}({ID})");
             // No body is sent and the ID goes into the path; deleting ID 12 requests
             // WebServices/TimePeriods/12.
-            return client.Delete(
+            await client.Delete(
                 globalData.Operator.ServerUrl,
                 $"WebServices/TimePeriods/{ID}",
-                cancellationToken: token);
-        }
-        catch (OperationCanceledException)
-        {
-            return Task.CompletedTask;
-        }
-        catch (Exception exception)
-        {
-            logger.LogError(exception, $"{this.GetFullName()}({ID})");
-            throw;
-        }
-    }
-
-    public Task<IEnumerable<TimePeriod>> GetList(CancellationToken token = default)
-    {
-        try
-        {
-            logger.LogInformation(this.GetFullName());
-            return client.Get<IEnumerable<TimePeriod>>(
+                cancellationToken: token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return;
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, $"{this.GetFullName("Delete")}({ID})");
+            throw;
+        }
+    }
+
+    public async Task<IEnumerable<TimePeriod>> GetList(CancellationToken token = default)
+    {
+        try
+        {
+            logger.LogInformation(this.GetFullName("GetList"));
+            return await client.Get<IEnumerable<TimePeriod>>(
                 globalData.Operator.ServerUrl,
                 "WebServices/TimePeriods/",
-                cancellationToken: token);
-        }
-        catch (OperationCanceledException)
+                cancellationToken: token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             // An empty array rather than null, so the caller can enumerate the result on this path
             // without a null check.
-            return Task.FromResult<IEnumerable<TimePeriod>>(Array.Empty<TimePeriod>());
-        }
-        catch (Exception exception)
-        {
-            logger.LogError(exception, this.GetFullName());
-            throw;
-        }
-    }
-
-    public Task<TimePeriod> Get(int ID, CancellationToken token = default)
+            return Array.Empty<TimePeriod>();
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, this.GetFullName("GetList"));
+            throw;
+        }
+    }
+
+    public async Task<TimePeriod> Get(int ID, CancellationToken token = default)
     {
         try
         {
             // Only the method name is logged, here and in the error entry, so the requested ID
             // does not appear in either log line.
-            logger.LogInformation(this.GetFullName());
-            return client.Get<TimePeriod>(
+            logger.LogInformation(this.GetFullName("Get"));
+            return await client.Get<TimePeriod>(
                 globalData.Operator.ServerUrl,
                 $"WebServices/TimePeriods/{ID}",
-                cancellationToken: token);
-        }
-        catch (OperationCanceledException)
-        {
-            // A synchronous cancellation returns a new default-constructed TimePeriod rather than
-            // null.
-            return Task.FromResult<TimePeriod>(new TimePeriod());
-        }
-        catch (Exception exception)
-        {
-            logger.LogError(exception, this.GetFullName());
-            throw;
-        }
-    }
-
-    public Task Update(TimePeriod timePeriod, CancellationToken token = default)
-    {
-        try
-        {
-            logger.LogInformation(this.GetFullName() + "(" + timePeriod.ToJson() + ")");
+                cancellationToken: token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A cancellation by the caller returns a new default-constructed TimePeriod rather
+            // than null.
+            return new TimePeriod();
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, this.GetFullName("Get"));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Completes without an exception when the caller cancels. The server may have stored the
+    /// period by then, so after a cancellation the outcome is open.
+    /// </summary>
+    public async Task Update(TimePeriod timePeriod, CancellationToken token = default)
+    {
+        // Built once before the request, for the same reason as in Add.
+        var call = this.GetFullName("Update") + "(" + timePeriod.ToJson() + ")";
+        try
+        {
+            logger.LogInformation(call);
             // PUT goes to the collection path with no ID in it, so the period being updated is
             // identified only by the serialized body.
-            return client.Put(
+            await client.Put(
                 globalData.Operator.ServerUrl,
                 "WebServices/TimePeriods/",
                 timePeriod,
-                cancellationToken: token);
-        }
-        catch (OperationCanceledException)
-        {
-            return Task.CompletedTask;
-        }
-        catch (Exception exception)
-        {
-            logger.LogError(exception, this.GetFullName() + "(" + timePeriod.ToJson() + ")");
+                cancellationToken: token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return;
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, call);
             throw;
         }
     }
